The shop category page repeats itself. Each of its three refusals builds its own error page object and spells out nearly the same sentence and the same return address. The "Use" and "Del" commands each carry their own copy of the success and failure alerts. Anyone rewording a message or changing where a refusal leads has to find every copy and keep them in step. Please tidy this so that refusals and command outcomes are each expressed once. Permission codes, message texts, redirects, command argument formats and database calls must all stay exactly as they are.

The page reports back to the administrator in two ways, and both are written out by hand wherever they occur. A refusal creates a new BasePage, stores it in the bp field and calls PageError with a sentence and "../index.aspx". That pair of statements stands in Page_Load and again in the "Use" and "Del" branches of lbtOperation. The outcome of a command is an if/else around alert.showAndGo and alert.showOnly, and that appears once per command.

The copies are closer than they first look. All three refusal sentences open with "对不起，你没有" and close with "的权限！"; only the action between them differs: 查看此页面, 修改店铺类型 or 删除店铺类型. The outcome messages follow the same pattern, with 改变状态 or 删除店铺类型 followed by 成功 or 失败. So the part that really varies is one short phrase per call, and everything around it is repetition that can drift apart when someone rewords a single copy.

I therefore want two small private methods on the page. ShowDenied takes the action phrase, builds the BasePage and calls PageError with the assembled sentence and the same return address. ShowResult takes a success flag and an action phrase, and either calls showAndGo with the current URL or calls showOnly. Both remain instance methods: ShowResult needs Request, and keeping the two alike makes the class easier to read.

I considered going further and folding the PowerPass.isPass call into the refusal method, so that each branch would ask one question. I decide against it. The permission code and the PowerType value are the part of each branch a reader most wants to see in place, and the checks are not what is duplicated: each has its own code and type. Leaving the conditions untouched, along with the break that ends a refused command, also makes it simple to confirm that nothing about who may do what has moved.

Once refusals go through one method, the bp field has no purpose. It is declared without an access modifier, so it is private to the class, and every place that assigns it uses it on the very next line. A local variable inside ShowDenied does the same work and removes the suggestion that the page holds on to an error page between calls. The variable still needs the global:: prefix on its type, because the present code writes it that way in every place and the page's own namespace probably hides the other Shop.

The start of lbtOperation has smaller noise of the same kind. It casts the sender to LinkButton twice, and it creates a ShopCategory model for every command although only "Del" fills it in. I cast once into a local and create the model inside the "Del" branch, next to the line that sets scID. The "Use" branch then no longer builds an object it ignores. That constructor probably does nothing beyond setting up an empty model, so creating it later should not be noticeable.

The "Use" condition packs a lot into one line: it splits the argument twice, converts the ID, flips the flag, calls Amend and compares the result. I split once and give the ID and the new flag value their own names. Order matters here. The present line converts the first part before it reads the second, so an argument such as "abc" fails in the conversion and "12" fails on index 1. Computing the ID first and the flag second keeps both failures as they are, and the existing comment about a missing comma stays true.

Take "12,1" as an example. Today the line calls Amend with 12, "IsUse" and 0; if the return value is above zero, showAndGo gets "改变状态成功" and the current URL, otherwise showOnly gets "改变状态失败". With the new lines the ID is 12 and the flag is 0, Amend receives the same three values, and ShowResult joins 改变状态 with 成功 or 失败 to give the same texts. For "Del" with argument "7", scID becomes 7 in both versions, Delete receives the model, and the message is "删除店铺类型成功" or "删除店铺类型失败".

Nothing outside the page should need to follow. Other admin pages use the business-layer ShopCategory class, for instance to call GetAll, and that class is not touched. lbtOperation keeps its name, its signature and its protected access, so markup that binds to it continues to work. The new methods are private, which keeps them out of reach of the markup and leaves me free to reshape them later.

A test should pin the exact strings, since joining fragments is the one spot where this kind of tidying can slip. That means three refusal sentences with their return address, and four outcome messages, with the current URL passed only on success. It should also check that "12,1" writes 0 while "12,0" writes 1, that a return value of zero counts as failure for both commands, and that a refused command reaches neither Amend nor Delete. If the page is awkward to host in a unit test, going through the same cases by hand in the admin area covers them.

@@ -22,13 +22,11 @@
 {
     protected Repeater rptCategory;
     PelneLor.BLL.ShopCategory B_ShopCategory = new PelneLor.BLL.ShopCategory();
-    global::Shop.Web.UI.BasePage bp = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!PowerTree.PowerPass.isPass("014001000", PowerPanel.PowerType.View))
         {
-            bp = new global::Shop.Web.UI.BasePage();
-            bp.PageError("对不起，你没有查看此页面的权限！", "../index.aspx");
+            ShowDenied("查看此页面");
         }
         if (!IsPostBack)
         {
@@ -43,48 +41,61 @@
     //是否使用 修改
     protected void lbtOperation(object s, EventArgs e)
     {
-        PelneLor.Model.ShopCategory mshopCategory = new PelneLor.Model.ShopCategory();
-        string type = ((LinkButton)s).CommandName;
-        string CommandArgument = ((LinkButton)s).CommandArgument;
+        LinkButton button = (LinkButton)s;
+        string type = button.CommandName;
+        string CommandArgument = button.CommandArgument;
         switch (type)
         {
             case "Use":
                 if (!PowerPass.isPass("014001004", PowerPanel.PowerType.Edit))
                 {
-                    bp = new global::Shop.Web.UI.BasePage();
-                    bp.PageError("对不起，你没有修改店铺类型的权限！", "../index.aspx");
+                    ShowDenied("修改店铺类型");
                     break;
                 }
                 // CommandArgument holds "id,current". For example, "12,1" sets IsUse to 0 for
                 // category 12, while "12,0" or any other second part sets it to 1. An argument
                 // without a comma throws when index 1 is read.
-                if (B_ShopCategory.Amend(Convert.ToInt32(CommandArgument.Split(',')[0]), "IsUse", CommandArgument.Split(',')[1] == "1" ? 0 : 1) > 0)
-                {
-                    alert.showAndGo("改变状态成功", Request.Url.ToString());
-                }
-                else
-                {
-                    alert.showOnly("改变状态失败");
-                }
+                string[] idAndUse = CommandArgument.Split(',');
+                int categoryId = Convert.ToInt32(idAndUse[0]);
+                int newUse = idAndUse[1] == "1" ? 0 : 1;
+                ShowResult(B_ShopCategory.Amend(categoryId, "IsUse", newUse) > 0, "改变状态");
                 break;
             case "Del":
                 if (!PowerPass.isPass("014001003", PowerPanel.PowerType.Delete))
                 {
-                    bp = new global::Shop.Web.UI.BasePage();
-                    bp.PageError("对不起，你没有删除店铺类型的权限！", "../index.aspx");
+                    ShowDenied("删除店铺类型");
                     break;
                 }
                 // For Del the argument is just the ID, with no comma part.
+                PelneLor.Model.ShopCategory mshopCategory = new PelneLor.Model.ShopCategory();
                 mshopCategory.scID = Convert.ToInt32(CommandArgument);
-                if (B_ShopCategory.Delete(mshopCategory) > 0)
-                {
-                    alert.showAndGo("删除店铺类型成功", Request.Url.ToString());
-                }
-                else { alert.showOnly("删除店铺类型失败"); }
+                ShowResult(B_ShopCategory.Delete(mshopCategory) > 0, "删除店铺类型");
                 break;
         }
 
 
+    }
+    /// <summary>
+    /// Shows the error page saying that the user may not perform the given action.
+    /// </summary>
+    private void ShowDenied(string action)
+    {
+        global::Shop.Web.UI.BasePage bp = new global::Shop.Web.UI.BasePage();
+        bp.PageError("对不起，你没有" + action + "的权限！", "../index.aspx");
+    }
+    /// <summary>
+    /// Reports the outcome of the given action. Success also reloads the current URL.
+    /// </summary>
+    private void ShowResult(bool succeeded, string action)
+    {
+        if (succeeded)
+        {
+            alert.showAndGo(action + "成功", Request.Url.ToString());
+        }
+        else
+        {
+            alert.showOnly(action + "失败");
+        }
     }
     /// <summary>
     /// Always returns false, whatever the arguments, so the markup never enables moving.
